When a clerk adds two or more new teams to the doubles sign-up grid before saving any of them, the grid treats all their rows as one team. Choosing a squad or division for one new team sets it on the others, deleting one removes them all, and refreshing one after it is saved pulls the others in. Each unsaved team should be handled on its own, so that squad, division, delete, refresh and the "all team mates defined" check only concern the selected team. Teams that are already saved must keep behaving as they do now.

The grid is a flat list of rows, and a team is only a run of rows inside it. When a new team is added, the builder appends as many blank rows as the event has players per team, numbered from 1 upwards. The summary above CreateNewTeamRow admits the weakness: all of those rows have TeamId 0, so the methods that work by TeamId treat every unsaved new row as one group. With a single pending team that is harmless. With two it is wrong.

Five methods share the cause. UpdateTeamRow, DeleteTeamRows, IsAllTeamMates_Defined, UpdateTeamSquad and UpdateTeamDivision each filter TeamParticipantRows with the same condition, that a row's TeamId equals the TeamId of the selected or passed row. For a saved team that id is a real key. For an unsaved team it is 0, which means "no id yet" and not "the same team", so the comparison matches rows that have nothing to do with each other.

Take a doubles event with two new teams in an otherwise empty grid. The list holds four rows with Number 1, 2, 1, 2, all with TeamId 0. If the clerk selects the third row and picks a squad, the filter in UpdateTeamSquad returns all four rows, and the loop after it writes the squad id on each of them. The first team silently takes the second team's squad. Under the new lines the lookup returns only the third and fourth rows, and the first two are left alone.

DeleteTeamRows is harsher on the same grid. Selecting the second row and deleting gives a filter result of four rows, and every one is removed from the bound list, so the grid ends up empty. With the new lookup, the second row leads back to the first, the third row ends the block because its Number is 1, and only the first two rows go. The other team stays on the screen with whatever was entered in it.

UpdateTeamRow matters most after a save. Its filter uses the passed row's TeamId, while the TeamId argument chooses which team record to load. If the passed row still holds 0 when the record already has an id, which is probably how a presenter calls it straight after saving, all unsaved rows match and every pending team is refreshed as though it were the saved one. Limiting the rows to the passed row's own block keeps that refresh on the team it is meant for.

What separates one unsaved team from the next is already in the data: the numbering. Each block starts with a row whose Number is 1, and the blocks are appended in order. So the block of a given row can be found by walking back until a row numbered 1 is reached, and walking forward until the next row numbered 1. A row with a non-zero TeamId also ends the walk in either direction, because it belongs to a saved team.

I consider giving each new team a temporary negative TeamId, which would let the existing filters work as they stand. I reject it because 0 is a value that other code probably relies on to mean "not saved", and a negative id could reach a lookup or a save. A separate group key on the row would be cleaner still, but it needs a new member on the row class, which lives elsewhere. Reading the position needs neither and changes nothing that a caller can observe on the rows.

The rule belongs in one place, since five copies of a walk would drift apart. I put it in a private GetTeamRows, which takes the view model and the selected row and returns a list. The five methods call it where they filter today, and their loops and counts stay as they are. It hands the positional work to two small helpers, one that finds the row's index and one that cuts out the block.

Saved teams must not notice any of this. GetTeamRows begins with the very filter the five methods use now, and returns its result at once when the selected row's TeamId is not 0. So a team with TeamId 7 gets exactly the rows with TeamId 7, in grid order, wherever they sit in the list. Only the 0 case goes further.

The order of that first check is deliberate. Today, if the grid is empty, the filter never evaluates its condition, so DeleteTeamRows with a null selected row simply returns the view model. I test for an empty result before reading selectedRow.TeamId, which keeps that outcome. With rows present, a null selection still fails inside the filter, as it does now.

The index is found by reference and not by the row's own equality. Two blank rows with the same Number hold the same values, so any value-based comparison could pick the wrong block. If the selected row is not an instance in the grid, for example a copy built by a caller, it has no position to start from. In that case the method falls back to all rows with TeamId 0, which is today's answer and better than returning nothing.

A few shapes are worth walking through. With a team size of one, every new row has Number 1, so each forms a block of its own. In a grid whose TeamIds run 7, 7, 0, 0, 9, 9 and whose numbers run 1, 2, 1, 2, 1, 2, selecting the fourth row walks back to the third, which is numbered 1, and stops before the fifth, which has TeamId 9. The walk depends on rows staying in the order they were appended. The bound list is probably never reordered, but that is worth checking in the view.

IsAllTeamMates_Defined gains the least in practice, because a brand new row has no saved participant and the check is false either way. I still move it over, since it compares a count with MaxNumberOfTeam, and counting rows from several teams against one team's size is meaningless. The comments that describe matching by TeamId also need to change: the file header, the summaries of CreateNewTeamRow and UpdateTeamRow, and the note beside the filter in UpdateTeamRow.

Tests should build a view model with two unsaved doubles teams and check that a squad change, a division change and a delete on either team leave the other team's rows untouched, selecting both the first and the second row of a block. One more should refresh a newly saved team and confirm that the other pending rows keep TeamId 0. A saved team next to an unsaved one, and a selected row that is not in the grid, cover the boundaries. The existing sign-up tests construct this builder and call CreateTeam, which I leave as it is, and the constructor is unchanged too.

@@ -2,8 +2,9 @@
  * Builds and maintains the view model for a team sign-up grid, where each team of an entry in one
  * event becomes a block of rows sharing a TeamId and padded to the event's players-per-team.
  * GetViewModel loads the entry's teams, posts any unpaid required division fees, builds the rows
- * and sums a total. The later Update, Delete and Is methods find a team's rows by matching TeamId
- * against the selected row. Division fees are computed as (ExpenseFee + PrizeFee) ×
+ * and sums a total. The later Update, Delete and Is methods find a saved team's rows by matching
+ * TeamId against the selected row, and the rows of a team not yet saved, whose TeamId is 0, by
+ * their position in the grid. Division fees are computed as (ExpenseFee + PrizeFee) ×
  * PlayersPerTeam, and linage as LinageFee × PlayersPerTeam. CreateTeam posts or reverses fee
  * transactions by comparing the grid's paid checkboxes with the stored team flags, and returns the
  * team for the caller to save.
@@ -180,8 +181,9 @@
         }
         /// <summary>
         /// Appends PlayersPerTeam blank rows numbered 1 to n, for example two rows for a doubles
-        /// event. All of them have TeamId 0, so the TeamId-based methods treat every unsaved new
-        /// row as one group. Nothing is added when the event is missing or has no team size.
+        /// event. All of them have TeamId 0 until the team is saved. Several unsaved teams can
+        /// stand in the grid together, because GetTeamRows tells them apart by the row numbered 1
+        /// that starts each one. Nothing is added when the event is missing or has no team size.
         /// </summary>
         public SignUpDoublesViewModel CreateNewTeamRow(SignUpDoublesViewModel viewModel)
         {
@@ -301,8 +303,9 @@
             return fee;
         }
         /// <summary>
-        /// Refreshes every row whose TeamId matches the passed row's TeamId from freshly loaded
-        /// team, event, entry and squad data. Rows keep their Number. The view model is returned
+        /// Refreshes every row of the passed row's team from freshly loaded team, event, entry and
+        /// squad data. When the passed row is still unsaved, only its own block of rows is
+        /// refreshed, not other unsaved teams. Rows keep their Number. The view model is returned
         /// unchanged if the team, event or entry is missing, or if no row is passed.
         /// </summary>
         public SignUpDoublesViewModel UpdateTeamRow(SignUpDoublesViewModel viewModel, SignUpTeamParticipantRow signUpTeamParticipantRow, long TeamId)
@@ -321,9 +324,10 @@
             //update team participant rows related to this trn_team
             if (signUpTeamParticipantRow != null)
             {
-                // The filter uses the passed row's TeamId, while the TeamId parameter only selects
-                // which team record to load.
-                List<SignUpTeamParticipantRow> teamParticipantRows = viewModel.TeamParticipantRows.Where(x => x.TeamId == signUpTeamParticipantRow.TeamId).ToList();
+                // The passed row decides which rows are refreshed, while the TeamId parameter only
+                // selects which team record to load. The two differ for a team that was just saved
+                // and whose rows still have TeamId 0.
+                List<SignUpTeamParticipantRow> teamParticipantRows = GetTeamRows(viewModel, signUpTeamParticipantRow);
                 foreach (SignUpTeamParticipantRow participantRow in teamParticipantRows)
                 {
                     // Copies the participant id onto the matching bowler's row, so a newly saved
@@ -368,9 +372,10 @@
         /// </summary>
         public SignUpDoublesViewModel DeleteTeamRows(SignUpDoublesViewModel viewModel, SignUpTeamParticipantRow SelectedTeamParticipant)
         {
-            //find team participant rows that belong to the Selected Row parent Team (TRN_TEAM) Id.
+            //find team participant rows that belong to the same team as the Selected Row.
+            //other teams that are not saved yet keep their rows
             //delete the rows in list so the view does not see them
-            List<SignUpTeamParticipantRow> rows = viewModel.TeamParticipantRows.Where(x => x.TeamId == SelectedTeamParticipant.TeamId).ToList();
+            List<SignUpTeamParticipantRow> rows = GetTeamRows(viewModel, SelectedTeamParticipant);
             foreach (var row in rows)
             {
                 viewModel.TeamParticipantRows.Remove(row);
@@ -441,7 +446,7 @@
         /// </summary>
         public bool IsAllTeamMates_Defined(SignUpDoublesViewModel viewModel, ISignUpDoublesView View)
         {
-            List<SignUpTeamParticipantRow> allTeamMateRows = viewModel.TeamParticipantRows.Where(x => x.TeamId == View.SelectedTeamParticipant.TeamId).ToList();
+            List<SignUpTeamParticipantRow> allTeamMateRows = GetTeamRows(viewModel, View.SelectedTeamParticipant);
             List<SignUpTeamParticipantRow> teamMateRows = allTeamMateRows.Any() ? allTeamMateRows.Where(x => x.TeamParticipantId != 0).ToList() : new List<SignUpTeamParticipantRow>();
 
             if (teamMateRows.Any() && teamMateRows.Count == viewModel.MaxNumberOfTeam)
@@ -476,7 +481,7 @@
             TrnSquad trnsquad = _tournamentService.GetTrnSquadByID(squadId);
             if (View.SelectedTeamParticipant == null || trnsquad == null)
                 return viewModel;
-            List<SignUpTeamParticipantRow> rows = viewModel.TeamParticipantRows.Where(x => x.TeamId == View.SelectedTeamParticipant.TeamId).ToList();
+            List<SignUpTeamParticipantRow> rows = GetTeamRows(viewModel, View.SelectedTeamParticipant);
             foreach (SignUpTeamParticipantRow row in rows)
             {
                 row.SquadId = squadId;
@@ -506,7 +511,7 @@
             // and only the team flag update is skipped.
             TrnTeam trnteam = _tournamentService.GetTrnTeamByID(view.SelectedTeamParticipant.TeamId);
 
-            List<SignUpTeamParticipantRow> rows = viewModel.TeamParticipantRows.Where(x => x.TeamId == view.SelectedTeamParticipant.TeamId).ToList();
+            List<SignUpTeamParticipantRow> rows = GetTeamRows(viewModel, view.SelectedTeamParticipant);
             foreach (SignUpTeamParticipantRow row in rows)
             {
                 // A division of Handicapped type fills the handicap columns; any other type fills
@@ -689,6 +694,66 @@
             return Total;
         }
         #region private methods
+
+        /// <summary>
+        /// Returns the rows that make up the selected row's team, in grid order. A saved team is
+        /// found by its TeamId. Every unsaved team has TeamId 0, so for those the selected row's
+        /// own block is picked out by its position in the grid.
+        /// </summary>
+        private List<SignUpTeamParticipantRow> GetTeamRows(SignUpDoublesViewModel viewModel, SignUpTeamParticipantRow selectedRow)
+        {
+            List<SignUpTeamParticipantRow> teamRows = viewModel.TeamParticipantRows.Where(x => x.TeamId == selectedRow.TeamId).ToList();
+            // The empty check comes first, so an empty grid gives an empty list without reading
+            // the selected row.
+            if (!teamRows.Any() || selectedRow.TeamId != 0)
+                return teamRows;
+
+            int selectedIndex = GetRowIndex(viewModel.TeamParticipantRows, selectedRow);
+            // A row that is not in the grid has no position to start from, so all unsaved rows are
+            // returned.
+            if (selectedIndex < 0)
+                return teamRows;
+
+            return GetUnsavedTeamBlock(viewModel.TeamParticipantRows, selectedIndex);
+        }
+
+        /// <summary>
+        /// Finds the position of this very row instance, or -1 when it is not in the list. Blank
+        /// rows of different teams can hold the same values, so values are not compared.
+        /// </summary>
+        private int GetRowIndex(IList<SignUpTeamParticipantRow> gridRows, SignUpTeamParticipantRow selectedRow)
+        {
+            for (int index = 0; index < gridRows.Count; index++)
+            {
+                if (ReferenceEquals(gridRows[index], selectedRow))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts one unsaved team out of the grid. The block starts at a row numbered 1 and ends
+        /// before the next row numbered 1; a row of a saved team also ends it on either side. For
+        /// example, unsaved rows numbered 1, 2, 1, 2 form two blocks of two rows.
+        /// </summary>
+        private List<SignUpTeamParticipantRow> GetUnsavedTeamBlock(IList<SignUpTeamParticipantRow> gridRows, int selectedIndex)
+        {
+            //go back to the first row of the team
+            int first = selectedIndex;
+            while (first > 0 && gridRows[first].Number != 1 && gridRows[first - 1].TeamId == 0)
+            {
+                first--;
+            }
+            //go forward to the row that follows the team
+            int next = selectedIndex + 1;
+            while (next < gridRows.Count && gridRows[next].TeamId == 0 && gridRows[next].Number != 1)
+            {
+                next++;
+            }
+            return gridRows.Skip(first).Take(next - first).ToList();
+        }
 
         /// <summary>
         /// Teams with no participants produce no rows at all. For the others, participants are
